The upgrade window tells the player what the next level of a building gives, but not what the building gives now. Someone deciding whether to pay has to remember the present values or look them up elsewhere. Please make the effect text show the present value beside the next one wherever the upgrade changes it, and write values that stay the same only once. This should be on by default, and it should be possible to turn it off on a window whose effect label is too narrow. Price, level, button and the case without an upgrade stay as they are.

The effect label is built in one expression in Update. When there is a row for the next level, it takes that row's values, drops the first and the last three, and joins the rest with spaces. The row of the current level is fetched just above, as `row`, but only its last value is used, for the price. So the window already holds both halves of the comparison each frame and shows the player one of them. The need comes from there: a bare list of next-level values says nothing about how much better they are.

I want each value the upgrade changes to read as present and next together, and each value it leaves alone to appear once, as today. That keeps the label short and makes the changed values stand out. Printing both rows in full would be simpler, but it doubles the text and leaves the player to match up the positions. Showing a numeric difference would mean parsing the table's strings as numbers, and nothing here promises that they are numbers. Comparing the strings as they stand needs no such assumption.

For the separator I use a bare ">" without spaces around it. The values are already joined by single spaces, so "10>12 5" still falls into one group per value, whereas "10 > 12 5" starts to blur where one value ends and the next begins. I also stay away from square brackets, because UILabel probably treats those as colour markup, and plain characters work whatever the label's settings are.

Take a current row of six values, "3", "10", "5", "60", "1", "200", and a next row of "4", "12", "5", "90", "1", "350". The range starts at index 1 and has 6 - 4 = 2 entries, so today the effect label reads "12 5" and the price reads "200". With the comparison the effect reads "10>12 5": the first value differs and gets both halves, the second is "5" in both rows and is written once. The price is still "200", since that line is not touched. With the option turned off the effect is "12 5" again.

When `canUpgrade` is false, both `row` and `next` are null, the price is "-" and the effect is empty. I keep that: the text method returns an empty string as soon as there is no next row. It is tempting to show the present values there, but that would mean asking TableManager for a row in a situation where Update deliberately does not ask today, and I would have to check first what it does for such a building. It is also a different wish from comparing two levels.

The comparison goes by position, so it is only meaningful if both rows have the same layout. Both come from the same building's table, so they probably always do, but I compare only when the two counts are equal. Otherwise, dropping the last three values from rows of different length would pair the wrong columns. If the counts differ, or the current row is missing, the text falls back to the next level's values alone. This check also means that taking the range from the current row cannot fail where taking it from the next row has just succeeded. An empty value on either side is left as the next row has it, so the label never shows a dangling ">".

The selection of columns is now needed for two rows, so it goes into a small helper with the same range as before, and the assembly of the text into a second one. Update then keeps one short line for the effect. Update runs every frame and already builds two lists and an array for this label; the comparison adds two more lists and a few short strings. That is more garbage per frame, but of the same order, and remembering the last text would bring its own question of when the levels have changed.

The switch is a public bool beside the labels, initialised to true, so that it can be set on the window in the inspector like the other fields. BuildingScreen creates the window from "GUIInterface/GUIUpWnd" and fills in Building, BuildingName, LevelText and Owner; none of those change, so it needs no adjustment. The comments on the class and on Update describe what the labels show, so they should mention the comparison too.

A test should pin down the texts for given pairs of rows: a changed and an unchanged value together, two identical rows, rows of unequal length, a missing current row, a missing next row, an empty value on one side, and the option turned off. In the last case the result must be exactly the old space-joined list. It is also worth looking at the real window with the longest table row, because whether the longer text fits the label is something only the layout can answer.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The building upgrade window of a BuildingScreen: the building's name, level, the price of the
-/// next level and what it gives, from the server's tables. Upgrade buys the next level; closing it
-/// closes the building screen.
+/// next level and what it gives compared with the present one, from the server's tables. Upgrade
+/// buys the next level; closing it closes the building screen.
 /// </summary>
 public class UpdateWndHandler : MonoBehaviour
 {
@@ -16,6 +16,12 @@
 	public UILabel m_Cost;
 
 	public UILabel m_Effect;
+
+	/// <summary>
+	/// Whether the effect shows the present value beside each value the next level changes. Turn it
+	/// off where the label is too narrow; then only the next level's values are shown.
+	/// </summary>
+	public bool m_CompareEffects = true;
 
 	public GameObject m_UpgradeButton;
 
@@ -28,7 +34,8 @@
 	internal BuildingScreen Owner;
 
 	/// <summary>
-	/// The labels follow the building's level as the levels load.
+	/// The labels follow the building's level as the levels load; the effect compares that level
+	/// with the next one.
 	/// </summary>
 	private void Update()
 	{
@@ -40,8 +47,42 @@
 		Dictionary<int, string> row = canUpgrade ? TableManager.GetTableValues(bld, level) : null;
 		Dictionary<int, string> next = canUpgrade ? TableManager.GetTableValues(bld, level + 1) : null;
 		m_Cost.text = row != null ? row[row.Count - 1] : "-";
-		m_Effect.text = next != null ? string.Join(" ", new List<string>(next.Values).GetRange(1, next.Count - 4).ToArray()) : string.Empty;
+		m_Effect.text = GetEffectText(row, next);
 		m_UpgradeButton.SetActiveRecursively(canUpgrade);
+	}
+
+	/// <summary>
+	/// What the next level gives: a value it changes reads "present>next", a value it leaves alone
+	/// is written once. Rows of different length are not compared.
+	/// </summary>
+	private string GetEffectText(Dictionary<int, string> row, Dictionary<int, string> next)
+	{
+		if (next == null)
+		{
+			return string.Empty;
+		}
+		List<string> effects = GetEffectColumns(next);
+		if (m_CompareEffects && row != null && row.Count == next.Count)
+		{
+			List<string> present = GetEffectColumns(row);
+			for (int i = 0; i < effects.Count; i++)
+			{
+				bool bothSet = !string.IsNullOrEmpty(present[i]) && !string.IsNullOrEmpty(effects[i]);
+				if (bothSet && present[i] != effects[i])
+				{
+					effects[i] = present[i] + ">" + effects[i];
+				}
+			}
+		}
+		return string.Join(" ", effects.ToArray());
+	}
+
+	/// <summary>
+	/// The values of a level's row that tell its effect: all but the first and the last three.
+	/// </summary>
+	private static List<string> GetEffectColumns(Dictionary<int, string> row)
+	{
+		return new List<string>(row.Values).GetRange(1, row.Count - 4);
 	}
 
 	/// <summary>
